Right-left 3D playback always uses fixed halves of the frame, so a video whose depth feels too near or too far cannot be corrected. Allow a small, limited depth adjustment, applied when the mode is next set, without mixing the eyes' pictures or distorting proportions. Default playback stays unchanged.

SetPlayMode gives the left image the rect (0.5, 0, 0.5, 1) and the right image (0, 0, 0.5, 1). Those are literals, so the horizontal offset between the two eyes is whatever the video was made with. If the footage sits uncomfortably close or far, nothing in this mode can move it. What is missing is one signed value that slides the two crops relative to each other.

Simply adding an offset to each x would be shorter, but a left crop starting at 0.52 with width 0.5 runs to 1.02, past the texture edge, and moving the other way would pull in the other eye's half. So I narrow both crops by the size of the shift and trim only one side of each. Narrowing alone would stretch the picture horizontally, so I take the same proportion off the height, split evenly between top and bottom. The cost is a slight zoom, which I accept. I cap the shift at 0.05 of the texture width either way, because beyond that the zoom and the disparity both get excessive.

With a shift of 0.02 the left rect becomes (0.52, 0.02, 0.48, 0.96) and the right (0, 0.02, 0.48, 0.96). Content moves left for the left eye and right for the right eye, which pushes the scene back. With -0.02 the left x stays 0.5 and the right x becomes 0.02, bringing it forward. A request of 0.3 is held at 0.05. At 0 the rects equal today's literals, and that is the first thing a test should pin, followed by both signs, the cap, and each crop staying inside its own half.

I prefer a settable property to a constructor argument, since PlayerView and VideoPanel both build this mode with new ThreeD_RL() and keep doing so untouched. Each of them holds its own instance, so whoever sets the value has to set it on the one whose SetPlayMode runs. The value is read only there, so a change during playback shows once the mode is applied again; the comment on the property should say so.

@@ -9,6 +9,18 @@
 
 public class ThreeD_RL : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+    // Largest depth shift either way, as a fraction of the full texture width.
+    private const float MaxDepthShift = 0.05f;
+
+    private float depthShift = 0f;
+
+    // Positive pushes the picture back, negative brings it forward, 0 leaves it as recorded.
+    // Takes effect the next time SetPlayMode is called.
+    public float DepthShift
+    {
+        get { return depthShift; }
+        set { depthShift = Mathf.Clamp(value, -MaxDepthShift, MaxDepthShift); }
+    }
 
     public override void SetPanelParam()
     {
@@ -33,9 +45,13 @@
     {
         videoPanel.setAllRendererDisable();
         // Rects are (x, y, width, height) in texture space: the left image shows the right half
-        // and the right image the left half.
-        videoPanel.leftVideoImg.uvRect = new Rect(0.5f, 0, 0.5f, 1);
-        videoPanel.rightVideoImg.uvRect = new Rect(0, 0, 0.5f, 1);
+        // and the right image the left half. A depth shift trims one side of each half, so no eye
+        // sees the other's picture, and trims top and bottom to keep the proportions.
+        float inset = Mathf.Abs(depthShift);
+        float width = 0.5f - inset;
+        float height = 1 - 2 * inset;
+        videoPanel.leftVideoImg.uvRect = new Rect(0.5f + Mathf.Max(depthShift, 0f), inset, width, height);
+        videoPanel.rightVideoImg.uvRect = new Rect(Mathf.Max(-depthShift, 0f), inset, width, height);
         videoPanel.leftVideoImg.enabled = true;
         videoPanel.rightVideoImg.enabled = true;
 
